Creating a decoder configuration accepts a block of CV values, but the address, identity and speed settings stay empty unless the caller also sends each one separately. Someone who has read out a decoder must therefore work out the same numbers twice, including the two-part long address, and a slip leaves the record contradicting itself. Let callers ask for the settings they leave empty to be taken from the CV values. Settings they do send must win, CV values that cannot be understood should be refused with a clear message, and requests that do not ask for this must behave as today.

The command carries the same facts in two forms. There are typed fields such as PrimaryAddress, StartVoltage and ManufacturerId, and there is CvValuesJson, which the property comment says goes to the entity as given, without the handler parsing or checking it. On a DCC decoder those typed fields are CVs: the short address is CV 1, the start voltage is CV 2, the manufacturer is CV 8. Nothing in the handler connects the two forms.

The consequence shows in the conditions around SetDecoderIdentity and SetSpeedControl, which look only at the typed fields. A caller who sends a complete CV readout and nothing else gets a record whose addresses are passed as null and whose identity and speed groups are never applied, although every one of those values is present in the JSON.

Take a command with CvValuesJson equal to {"1": 3, "2": 5, "8": 145, "17": 195, "18": 232, "29": 38} and all typed fields left at their defaults. Today Create receives null for both addresses, SetDccAddress receives null, null and false, and both group conditions are false. With the filling requested, the primary address is 3 and the extended address is (195 - 192) * 256 + 232, which is 1000. CV 29 is 38, that is 32 + 6, so bit 5 is set and the long address is in use. The identity group is applied with manufacturer 145 and the speed group with start voltage 5; the fields with no matching CV stay null.

I make this something the caller asks for, through a boolean that defaults to false, and do not fill whenever CV values happen to be present. Until now any string was acceptable in CvValuesJson, so parsing it unconditionally could refuse requests that succeed today, or store settings the caller never expected. With the flag off, the dictionary of CV values stays empty, every fallback yields null, and each local simply equals the command's own property.

Supplied fields take precedence through the null-coalescing operator. If the caller sends StartVoltage = 10 along with a CV 2 of 5, the entity gets 10. That is the natural reading of a nullable field: null means nobody said anything, and a value means somebody did. The CV text itself is not rewritten to agree with an override, because the property comment promises it is handed over as given and I want that to stay true.

UseLongAddress needs separate thought because it is a plain bool, so false cannot be told apart from not sent. I let CV 29 turn it on but never off, and document that on the new property. I also require an extended address to be known before bit 5 counts. Otherwise a readout holding CV 29 but lacking CV 17 and CV 18 would mark a locomotive as using a long address that the record does not contain. An extended address the caller sent satisfies that condition just as well as one read from the CVs.

There is a small trap in the bit test. GetCvValue returns a nullable int, and comparing a null result with != 0 gives true in C#, so a missing CV 29 would read as a long address. Coalescing to 0 before masking avoids this, and it matters most when the flag is off, because the dictionary is empty on every such call and UseLongAddress must pass through unchanged.

The long address deserves a helper because it is the piece people get wrong by hand. CV 17 carries an offset of 192, and only values from 192 to 231 are valid, which gives a highest address of 39 * 256 + 255, or 10239. If either half is missing, if CV 17 is outside that range, or if the pair comes to 0, I treat it as no address. The short address gets the same treatment: CV 1 counts only from 1 to 127. These are not refusals, since a decoder can legitimately hold an unused address register.

Unreadable input is different. If the caller explicitly asks for filling and the JSON is missing, malformed, not an object, or contains an entry that is not a CV number with a value from 0 to 255, saving a partly filled record would be misleading. The handler already answers an existing configuration with a failed result, so I return the same kind of result with its own message instead of letting a JsonException escape. The check sits after the existing refusals, so a request that fails for an older reason keeps that reason. An empty object is readable and merely fills nothing.

The accepted shape is the one real assumption here. I read an object keyed by CV number, since that is the simplest form for this data, but other parts of the program may store or display CV values as something else, an array of pairs for instance. That still has to be checked. If another shape is in use, the request is refused with a message and not quietly misread, which is the safer way to be wrong.

I considered writing the derived numbers back onto the command before the existing code runs, which would leave the later conditions alone. I prefer locals. The command is the caller's object, and changing it as a side effect of handling would be surprising if it is logged or retried. The cost is that the conditions and arguments for the identity and speed groups have to refer to the locals, and that must be done consistently: a condition still reading the command would skip a group whose values came only from CVs.

CreateDecoderConfigurationValidator exists for this command, and it probably checks only the fields as sent, because filling happens later in the handler. The parser therefore holds every CV to a byte and the address helpers apply their own ranges. Whether the validator or the entity is stricter on a voltage or a rate still needs checking, but I pass those through as raw CV values, which is what the typed fields appear to represent. The validator itself keeps compiling, since the command only gains a property.

Some comments need to follow the behaviour. The one on the JSON strings says the handler does not parse them, which is no longer always so. The one on the identity fields speaks of all five being null, which now means after filling, and the speed comment says the remaining fields go through as null, which filling can alter. The summary at the top speaks of both refusals, and there is now a third.

Tests should pin the example above with the flag on, and the same command with it off, where the addresses stay null and both groups are skipped. Beyond that I want a supplied StartVoltage beating CV 2, CV 29 with bit 5 set but no extended address leaving UseLongAddress false, CV 17 at 191, 192, 231 and 232, and a pair of 192 and 0 giving no address. For refusals, null, broken text, an array, a value of 256 and a quoted number should each return Success false and save nothing.

@@ -3,9 +3,11 @@
  * that saves them. The handler first confirms the rolling stock exists, is not soft-deleted and
  * belongs to the given organization. It then refuses if a non-deleted configuration already exists
  * for that locomotive. Otherwise it builds the entity and applies each settings group only when at
- * least one field of that group was supplied, optionally records a programming session, and saves
- * once. Both refusals come back as a result with Success false rather than as exceptions.
+ * least one field of that group was supplied or, on request, filled from the CV values. It
+ * optionally records a programming session, and saves once. Every refusal, including CV values that
+ * cannot be read for filling, comes back as a result with Success false rather than an exception.
  */
+using System.Text.Json;
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
 using NorraTia.SharedKernel;
@@ -32,7 +34,7 @@
     public string? DecoderComment { get; set; }
     /// <summary>
     /// Each nullable identity field counts toward whether the identity group is applied; if all
-    /// five are null, SetDecoderIdentity is never called.
+    /// five are null after any filling from CvValuesJson, SetDecoderIdentity is never called.
     /// </summary>
     public int? ManufacturerId { get; set; }
     public int? DecoderVersion { get; set; }
@@ -49,7 +51,7 @@
     public int? StartVoltage { get; set; }
     /// <summary>
     /// When any speed field is set, the others in this group are passed to SetSpeedControl as null
-    /// rather than skipped.
+    /// rather than skipped, unless FillFromCvValues finds a value for them.
     /// </summary>
     public int? MidVoltage { get; set; }
     public int? MaxVoltage { get; set; }
@@ -59,10 +61,16 @@
     // Configuration data
     public string? CvValuesJson { get; set; }
     /// <summary>
-    /// Both JSON strings are handed to the entity as given; the handler does not parse or check
-    /// them.
+    /// Both JSON strings are handed to the entity as given; the handler parses CvValuesJson only
+    /// when FillFromCvValues is set, and never parses FunctionLabelsJson.
     /// </summary>
     public string? FunctionLabelsJson { get; set; }
+    /// <summary>
+    /// When set, address, identity and speed fields left null are filled from CvValuesJson, which
+    /// must then be an object of CV numbers and values from 0 to 255, such as {"1": 3, "29": 6}.
+    /// Supplied fields win, and CV 29 can turn UseLongAddress on but not off.
+    /// </summary>
+    public bool FillFromCvValues { get; set; }
 
     // Who is creating this
     public Guid? UserId { get; set; }
@@ -136,19 +144,46 @@
             };
         }
 
+        // Read the CV values when the caller wants empty fields filled from them
+        var cvValues = new Dictionary<int, int>();
+        if (command.FillFromCvValues
+            && (command.CvValuesJson == null || !TryReadCvValues(command.CvValuesJson, cvValues)))
+        {
+            return new CreateDecoderConfigurationResult
+            {
+                Success = false,
+                ErrorMessage = "CV values are missing or are not a set of CV numbers with values from 0 to 255"
+            };
+        }
+
+        // cvValues is empty unless FillFromCvValues is set, so every fallback below is then null.
+        var primaryAddress = command.PrimaryAddress ?? GetShortAddress(cvValues);
+        var extendedAddress = command.ExtendedAddress ?? GetLongAddress(cvValues);
+        var manufacturerId = command.ManufacturerId ?? GetCvValue(cvValues, 8);
+        var decoderVersion = command.DecoderVersion ?? GetCvValue(cvValues, 7);
+        var startVoltage = command.StartVoltage ?? GetCvValue(cvValues, 2);
+        var midVoltage = command.MidVoltage ?? GetCvValue(cvValues, 6);
+        var maxVoltage = command.MaxVoltage ?? GetCvValue(cvValues, 5);
+        var accelerationRate = command.AccelerationRate ?? GetCvValue(cvValues, 3);
+        var decelerationRate = command.DecelerationRate ?? GetCvValue(cvValues, 4);
+
+        // Bit 5 of CV 29 selects the long address; it counts only when that address is known.
+        var useLongAddress = command.UseLongAddress
+            || (extendedAddress.HasValue && ((GetCvValue(cvValues, 29) ?? 0) & 0x20) != 0);
+
         // Create the configuration
         var config = DecoderConfiguration.Create(
             command.OrganizationId,
             command.RollingStockId,
-            command.PrimaryAddress,
-            command.ExtendedAddress);
+            primaryAddress,
+            extendedAddress);
 
         // Apply DCC address
-        config.SetDccAddress(command.PrimaryAddress, command.ExtendedAddress, command.UseLongAddress);
+        config.SetDccAddress(primaryAddress, extendedAddress, useLongAddress);
 
         // Apply decoder identity
         if (command.DecoderFamily != null || command.DecoderModel != null
-            || command.ManufacturerId.HasValue || command.DecoderVersion.HasValue
+            || manufacturerId.HasValue || decoderVersion.HasValue
             || command.DecoderComment != null)
         {
             // Reached when any one identity field is non-null. For example, with only
@@ -157,24 +192,24 @@
             config.SetDecoderIdentity(
                 command.DecoderFamily,
                 command.DecoderModel,
-                command.ManufacturerId,
-                command.DecoderVersion,
+                manufacturerId,
+                decoderVersion,
                 command.DecoderComment);
         }
 
         // Apply speed control
-        if (command.StartVoltage.HasValue || command.MidVoltage.HasValue
-            || command.MaxVoltage.HasValue || command.AccelerationRate.HasValue
-            || command.DecelerationRate.HasValue)
-        {
-            // Same rule as the identity group: a single supplied value, such as StartVoltage
-            // alone, triggers the call with the rest passed as null.
+        if (startVoltage.HasValue || midVoltage.HasValue
+            || maxVoltage.HasValue || accelerationRate.HasValue
+            || decelerationRate.HasValue)
+        {
+            // Same rule as the identity group: a single value, supplied or filled, triggers the
+            // call with any that are still empty passed as null.
             config.SetSpeedControl(
-                command.StartVoltage,
-                command.MidVoltage,
-                command.MaxVoltage,
-                command.AccelerationRate,
-                command.DecelerationRate);
+                startVoltage,
+                midVoltage,
+                maxVoltage,
+                accelerationRate,
+                decelerationRate);
         }
 
         // Set configuration data
@@ -207,4 +242,54 @@
             DecoderConfigurationId = config.Id
         };
     }
+
+    /// <summary>
+    /// Returns false when the text is not a JSON object of CV numbers with values from 0 to 255.
+    /// </summary>
+    private static bool TryReadCvValues(string json, Dictionary<int, int> cvValues)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return false;
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (!int.TryParse(property.Name, out var cvNumber)
+                    || property.Value.ValueKind != JsonValueKind.Number
+                    || !property.Value.TryGetByte(out var value))
+                    return false;
+
+                cvValues[cvNumber] = value;
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static int? GetCvValue(Dictionary<int, int> cvValues, int cvNumber)
+    {
+        return cvValues.TryGetValue(cvNumber, out var value) ? value : null;
+    }
+
+    private static int? GetShortAddress(Dictionary<int, int> cvValues)
+    {
+        // CV 1 outside 1 to 127 is not a usable short address.
+        var address = GetCvValue(cvValues, 1);
+        return address >= 1 && address <= 127 ? address : null;
+    }
+
+    private static int? GetLongAddress(Dictionary<int, int> cvValues)
+    {
+        // CV 17 holds the high part offset by 192 and CV 18 the low part.
+        var high = GetCvValue(cvValues, 17);
+        var low = GetCvValue(cvValues, 18);
+        var address = high >= 192 && high <= 231 ? (high - 192) * 256 + low : null;
+        return address > 0 ? address : null;
+    }
 }
